Setting up each case of the legacy connector host tests does the same file-system discovery again. Every Connect lists and filters the connector's build output, lists the sample library, and searches upwards for the solution folder, once more for every sample file it copies. None of those answers change during a run, so the work grows with the number of cases and sample files for nothing. Make the setup do this discovery only once per run. Each case must still get its own fresh copy of the same DLLs and sample files, and every check must stay as it is.

Connect is the hot path of this class, because the theories run once per connector id and each case starts by going through it. Before it creates anything it does two kinds of work. One is copying files into the case's own folders, which is needed. The other is finding out which files to copy, and that gives the same answer every time: the build output and the sample folder are inputs to the run, and nothing in Connect writes to either of them.

The worst part is in the sample loop. The destination path is built with Path.GetRelativePath against a base that calls Checkout() inside the loop body, so every sample file starts a new climb from the source file's folder to the one holding the solution, with a File.Exists at each level. Two more climbs happen outside that body, one for the build folder and one for the sample listing. The DLL loop also lists its folder again in each case and works out the file name up to twice in the filter and once more for the destination.

Take a sample of five files and a source file three folders below the solution. One Connect then makes seven climbs of four File.Exists probes each, so 28 probes, and ten cases make 280. Once the two lists are kept for the run, there are two climbs, eight probes in all, however many cases or sample files there are. The directory listings drop in the same way, from two per case to two per run.

The outcome for each file stays the same. A DLL named Microsoft.Extensions.Options.dll is rejected by the prefix filter now and still is, while a connector library such as Helper.dll is copied to IntegrationsFolder/ASSEMBLY/Helper.dll with overwrite, as today. A sample file at DOCSLIB/profiles/1 has the relative path DOCSLIB/profiles/1 and still lands at dm/DOCSLIB/profiles/1 under the case's root. I keep the filter's prefixes and its comparison as they are, and only compute the name once.

I could simply pull Checkout() into a local at the top of Connect. That would cure the climb per file, but every case would still list both folders and filter the DLLs. Going further and sharing one copied library between cases would save the copying too, but it would be wrong: the uploads write into the library, and cases must not see each other's documents. So the lists are shared and the copies are not.

For holding the lists I prefer Lazy to plain static initialisers. If the build output is missing, a static initialiser would surface as a TypeInitializationException wrapped around the real cause, whereas Lazy lets the original DirectoryNotFoundException come out of Connect, as it does now. Lazy remembers that failure, so later cases fail with the same exception, which is also what they would do today while the folder is missing. Its default mode is thread safe, so the lists do not depend on how the runner schedules cases.

There is one difference to accept. A file added to the build output or the sample during a run is no longer picked up by later cases, and a file removed during a run makes File.Copy throw instead of being silently left out. Changing those folders under a running test process is not something the tests should support, and both lists are taken afresh in the next run. Checkout itself can stay as it is: its CallerFilePath argument is still filled in from this same source file when the new callers use it.

I see no need for a new case, because the existing ones already exercise this setup for both connector ids and should pass unchanged. What they need to keep pinning down is isolation: a case that stores a document must not affect the next one, and that rests on the copy still being made per case. The comments on which DLLs are skipped belong with the listing, and the one on overwriting stays with the copy. The opening comment of the file should also say that listing happens once per run.

@@ -1,7 +1,8 @@
 /*
  * Runs the two eDOCS DM legacy client connectors through the ConnectorHost, and each theory runs
- * once per connector id. Connect copies the connector's DLLs and the sample library into per-test
- * folders and sets EDOCS_DM_DATA to point at that copy. It then creates the connector through
+ * once per connector id. The connector's DLLs and the sample library's files are listed once per
+ * test run; Connect copies them into per-test folders and sets EDOCS_DM_DATA to point at the
+ * copied library. It then creates the connector through
  * ConnectorFactory and fills the connection settings. Upload builds a root field set and an empty
  * reference collection and calls UploadDocument synchronously. The tests then read the profiles
  * and files folders of the copied library directly. Error messages the host returns reach _context
@@ -42,6 +43,17 @@
         private static readonly byte[] Pdf = Encoding.Latin1.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
 
         /// <summary>
+        /// The DLLs each case copies beside the connector, listed once per run: the build output
+        /// does not change while the tests run.
+        /// </summary>
+        private static readonly Lazy<(string Source, string Name)[]> ConnectorLibraries = new Lazy<(string Source, string Name)[]>(ListConnectorLibraries);
+        /// <summary>
+        /// The sample library's files with their paths relative to the sample folder, listed once
+        /// per run. Only the list is shared; each case writes to its own copy.
+        /// </summary>
+        private static readonly Lazy<(string Source, string RelativePath)[]> SampleFiles = new Lazy<(string Source, string RelativePath)[]>(ListSampleFiles);
+
+        /// <summary>
         /// HostFolders supplies the per-test root, catalogue path and integrations folder, and is
         /// disposed last.
         /// </summary>
@@ -65,19 +77,17 @@
         /// </summary>
         private IOperationContext Connect(string connector_id, out SettingCollection connection, string password = "scan")
         {
-            var built = Path.Combine(Checkout(), "projects", ASSEMBLY, "bin", "Debug", "net48");
-            // DLLs whose names start with PriraTor.Connectors.Sdk.C or Microsoft.Extensions. are
-            // skipped, and the copy overwrites any file of the same name already in the target
-            // folder.
-            foreach (var file in Directory.GetFiles(built, "*.dll").Where(f => !Path.GetFileName(f).StartsWith("PriraTor.Connectors.Sdk.C") && !Path.GetFileName(f).StartsWith("Microsoft.Extensions.")))
-                File.Copy(file, Path.Combine(_folders.IntegrationsFolder, ASSEMBLY, Path.GetFileName(file)), true);
-            foreach (var file in Directory.GetFiles(Path.Combine(Checkout(), "stubs", "Interop.eDocsDM", "sample"), "*", SearchOption.AllDirectories))
+            var target = Path.Combine(_folders.IntegrationsFolder, ASSEMBLY);
+            // The copy overwrites any file of the same name already in the target folder.
+            foreach (var (source, name) in ConnectorLibraries.Value)
+                File.Copy(source, Path.Combine(target, name), true);
+            foreach (var (source, relative_path) in SampleFiles.Value)
             {
                 // The sample's relative layout is kept under root/dm, which is why Library
                 // resolves to dm/DOCSLIB.
-                var copy = Path.Combine(_folders.Root, "dm", Path.GetRelativePath(Path.Combine(Checkout(), "stubs", "Interop.eDocsDM", "sample"), file));
+                var copy = Path.Combine(_folders.Root, "dm", relative_path);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                File.Copy(source, copy);
             }
             // This is a process-wide environment variable, and it is set before the factory
             // creates the connector.
@@ -219,6 +229,28 @@
             return folder.FullName;
         }
 
+        /// <summary>
+        /// The DLLs of the connector's build output. Those whose names start with
+        /// PriraTor.Connectors.Sdk.C or Microsoft.Extensions. are skipped.
+        /// </summary>
+        private static (string Source, string Name)[] ListConnectorLibraries()
+        {
+            var built = Path.Combine(Checkout(), "projects", ASSEMBLY, "bin", "Debug", "net48");
+            return Directory.GetFiles(built, "*.dll")
+                .Select(f => (Source: f, Name: Path.GetFileName(f)))
+                .Where(f => !f.Name.StartsWith("PriraTor.Connectors.Sdk.C") && !f.Name.StartsWith("Microsoft.Extensions."))
+                .ToArray();
+        }
+
+        /// <summary>Every file of the sample library, at any depth.</summary>
+        private static (string Source, string RelativePath)[] ListSampleFiles()
+        {
+            var sample = Path.Combine(Checkout(), "stubs", "Interop.eDocsDM", "sample");
+            return Directory.GetFiles(sample, "*", SearchOption.AllDirectories)
+                .Select(f => (Source: f, RelativePath: Path.GetRelativePath(sample, f)))
+                .ToArray();
+        }
+
         public void Dispose()
         {
             // The operation is disposed before the connector is unloaded, and the folders are
